Components on spawned objects rely on OnSpawned and OnDespawned to set themselves up and clean up, but some callbacks arrive at the wrong moment or not at all. A copy instantiated from a prefab saved inactive never hears OnSpawned. A pooled object is switched off before the pool takes it back, so it misses OnDespawned. Particles spawned at a position, and positioned spawns that fall back to the pool, get OnSpawned before they are moved there. Both callbacks should reach an active object, and OnSpawned should already see the requested position and rotation. What the spawn methods return should stay the same.

The header makes a promise: components get the same callbacks whether or not pooling is used. Unity does not deliver a broadcast message to an inactive game object, and SendMessageOptions.DontRequireReceiver means nobody is told when that happens. So the promise depends on the order of three things: activation, placement and notification. That order is wrong in several places, and each one fails silently.

In the instantiating branches of both Spawn methods, BroadcastMessage("OnSpawned") follows the Instantiate call, and nothing in between switches the copy on. A prefab saved active is fine, because its copy is born active. A prefab saved inactive yields an inactive copy, so the message is dropped and a component that resets its state in OnSpawned never does so. The positioned overload does set position and rotation before the broadcast, so there only the activation is missing.

Despawn has the mirror problem. When the pool reports the target as spawned, target.active is set to false and only then is prefabPool.Despawn called. The pool's OnDespawned is probably broadcast from inside that call, which is what the header implies when it says the class sends the message itself only when not pooling. By then the root object is off and its components do not hear it. The other branch broadcasts OnDespawned without switching the target off first, so the two paths really do differ. This is not limited to a fully pooled setup, since particles go through the pool whatever useObjectPool says.

The third case is placement. ParticleSpawn with a position calls the one-argument version and assigns transform.position and transform.rotation to the result. The pool has already run its spawn by then, so OnSpawned sees whatever pose the pool chose. The fallback in the positioned Spawn does the same: it spawns from go.transform alone and moves the object afterwards. A handler that records a start point or emits at once works from the wrong place.

Take a particle requested at (5, 0, 3). Today the pool spawns it without knowing that position, probably at its own default, and a handler reading transform.position in OnSpawned gets that default; the object reaches (5, 0, 3) only after the callback. With the pose passed to prefabPool.Spawn, the handler should read (5, 0, 3). When the same particle is despawned, active is false today as the pool starts its work, and OnDespawned is lost on it. With the order reversed, active is still true during the call and false once it returns.

For the instantiated copies I put activation and broadcast into one small private method, ActivateAndNotify, used by both overloads. The two steps are only correct in that order, and having them in one place keeps the overloads from drifting apart. The call stays inside the existing try, so the MissingReferenceException handling covers the same work as before. In the positioned overload it comes after the pose assignments, so a copy of an inactive prefab also wakes up in the right place.

For particles, the simplest idea would be to broadcast OnSpawned again after moving the object, but then handlers would run twice, once with a wrong pose. Passing the pose to the pool is better, and the positioned Spawn already uses that three-argument pool overload. The particle setup that follows the spawn has to be shared by both overloads, so it moves into a private PrepareParticle taking the spawned object. The positioned version then calls the pool directly instead of going through the one-argument version.

I keep the explicit position and rotation assignments after the pool call, both for particles and in the fallback. I have not checked whether this pool treats some values, such as a zero position, specially, and the assignments guarantee that the caller ends up with exactly the pose it asked for. In Despawn I likewise keep target.active = false, just after the pool call. The pool probably deactivates the object itself, but the method guarantees that today and should go on doing so.

One visible consequence is that a pooled object's OnDisable now runs after the pool has begun its despawn, where it used to run before; that matches the destroying path, where OnDespawned also goes out first. One thing I leave alone: if the pool returns null, reading .gameObject on the result still throws, as it does now, because that question has nothing to do with callback order. The public signatures do not change, so Global, which builds the manager with its parameterless constructor and exposes it as PrefabMgr, needs nothing.

A test should use a component that records its callbacks together with active and transform.position. It should instantiate from an inactive prefab through both Spawn overloads and expect exactly one OnSpawned with active true. It should spawn a particle at (5, 0, 3) and expect that position inside OnSpawned as well as on the returned object. Finally it should despawn that particle and expect one OnDespawned while active, with the object inactive afterwards. An ordinary active prefab belongs there too, to pin that it still gets OnSpawned only once.

@@ -2,7 +2,8 @@
  * Spawns and removes game objects either through the "Prefabs" SpawnPool or by plain instantiate
  * and destroy, chosen by useObjectPool. The pool is looked up once at construction, so PoolManager
  * must already hold it by then. When not pooling, the class sends OnSpawned and OnDespawned
- * itself, so components get the same callbacks either way.
+ * itself, so components get the same callbacks either way. Both callbacks go out while the object
+ * is active, and OnSpawned goes out once the requested position and rotation are in place.
  */
 using UnityEngine;
 using System;
@@ -58,7 +59,7 @@
 	        	// An instantiated copy gets no pool callback, so OnSpawned is broadcast by hand.
 	        	newTransform = ((GameObject)GameObject.Instantiate(t.gameObject)).transform;
 	        	
-	        	newTransform.gameObject.BroadcastMessage("OnSpawned", SendMessageOptions.DontRequireReceiver);
+	        	ActivateAndNotify(newTransform.gameObject);
 			}
         }catch (MissingReferenceException)
         {
@@ -86,11 +87,13 @@
 				newTransform.position = pos;
 				newTransform.rotation = rot;
 	        	
-	        	newTransform.gameObject.BroadcastMessage("OnSpawned", SendMessageOptions.DontRequireReceiver);
+	        	ActivateAndNotify(newTransform.gameObject);
 			}
         }catch (MissingReferenceException)
         {
-            newTransform = prefabPool.Spawn(go.transform);
+            // The pool sends OnSpawned while spawning, so it has to know the pose by then.
+            // Setting it again afterwards only makes sure of the result.
+            newTransform = prefabPool.Spawn(go.transform, pos, rot);
             newTransform.position = pos;
 			newTransform.rotation = rot;
         }
@@ -100,10 +103,28 @@
 		return tempGo;
 	}
 	
+	/// <summary>
+	/// Activates an instantiated copy, then sends it OnSpawned. Unity does not deliver messages
+	/// to an inactive object, so the order matters for a prefab that is saved inactive.
+	/// </summary>
+	private void ActivateAndNotify(GameObject instance)
+	{
+		instance.active = true;
+		instance.BroadcastMessage("OnSpawned", SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public GameObject ParticleSpawn(Transform t)
 	{
 		// Particles always go through the pool, whatever useObjectPool says.
-		GameObject returnObject = prefabPool.Spawn(t).gameObject;
+		return PrepareParticle(prefabPool.Spawn(t).gameObject);
+	}
+	
+	/// <summary>
+	/// Activates a particle that the pool has just spawned and makes sure that it has a
+	/// ParticleObject component.
+	/// </summary>
+	private GameObject PrepareParticle(GameObject returnObject)
+	{
 		
 		if(returnObject == null)
 			return null;
@@ -125,10 +146,12 @@
 	
 	public GameObject ParticleSpawn(Transform t, Vector3 pos, Quaternion rot)
 	{
-		GameObject returnObject = ParticleSpawn(t);
+		// The pool sends OnSpawned while spawning, so it gets the pose up front.
+		GameObject returnObject = PrepareParticle(prefabPool.Spawn(t, pos, rot).gameObject);
 		
 		if(returnObject)
 		{
+			// Setting the pose again only makes sure that the caller gets what it asked for.
 			returnObject.transform.position = pos;
 			returnObject.transform.rotation = rot;
 		}
@@ -159,8 +182,10 @@
 				anitmation.Rewind();
 			}
 			
+			// The pool sends OnDespawned while despawning, and an inactive object would not
+			// receive it, so the object is switched off only afterwards.
+			prefabPool.Despawn(target.transform);
 			target.active = false;
-			prefabPool.Despawn(target.transform);
 		}else if( false == useObjectPool )
 		{
 			target.BroadcastMessage("OnDespawned", SendMessageOptions.DontRequireReceiver);
